The profile-limit test and the customise-cancel test check only in-memory state. The limit test never shows that the five accepted profiles, including the underscore and hyphen names, were actually saved. The cancel test never shows that Cancel left the saved profile alone. Both tests should also confirm that what is on disk matches, so a broken save or an unwanted write gets caught.

Today ProfileNamesAreCheckedAndAtMostFiveKept ends by asserting that TooManyOK is on screen and that `PlayerManager.instance.userAccountManager.realLocalUsers.Count` is 5. That count lives in the running manager only. Earlier in the test, Player2 is checked on disk through its data.xml, but Bo_1, Cy-2 and Di are created in a loop and never looked at afterwards. Those names with `_` and `-` are exactly the ones where a file-naming problem would show up. Similarly, CustomisingWrapsLocksAcceptsAndCancels checks the disk after Accept by loading a fresh `UserAccountManager`. After `CustomizeCancel` it only reads `AvatarManager.instance.gender` and `colorChosen`, so the saved profile is not checked at that point.

The tests already have a way to read the disk back: `new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles())`. That is already used in this file for the gender check and the intro flag. I reuse it rather than poking into the running `PlayerManager`, because a fresh manager sees only what was written. For the profile limit I also read users.xml, which another test already searches for a nickname. I check `users/<name>/data.xml` for each of the five names, the same path shape the test already uses for Player2. I considered asserting the profile list's `toggles:` line for all five. But the order and the position of "(on)" after the TooManyOK dialog are less certain than the files, so I stay with disk checks.

For the limit test, the new block runs after the existing count assertion. It loads a fresh manager and expects 5 real users. It then reads users.xml once and loops over Ann, Player2, Bo_1, Cy-2 and Di. For each name it asserts that its data.xml exists, passing the name as the message so a failure says which profile is missing, and that users.xml contains the name. Ann comes from `NewProfile`, which probably writes the same layout, as Launch later loads her from disk in another test. For the cancel test I add two checks after the existing ones. `UserAccountManager.loggedUserA.gender` must still be 1, and the freshly loaded single profile must also have gender 1, because the last saved value came from Accept.

Two examples. Suppose creating Cy-2 registered the user in memory but failed to write users.xml. Today the test still passes, since `realLocalUsers.Count` is 5 in memory. With the new lines, `Assert.Contains("Cy-2", index)` fails. Now suppose Cancel saved the toggled gender, 0, to disk while AvatarManager was reset to 1. Today both existing assertions pass (1 and 0). With the new lines, the reload returns 0 where 1 is expected.

No existing check is loosened or reordered. The new assertions only follow the ones already there, and they use only `File`, `Path`, `SaveDir`, `UserAccountManager`, `Tap` and `Single`, which the file already relies on.

@@ -55,6 +55,16 @@
 		// and the count stays at five.
 		Assert.Contains("TooManyOK", Screen());
 		Assert.Equal(5, PlayerManager.instance.userAccountManager.realLocalUsers.Count);
+		// The five accepted profiles are also on disk: a fresh manager loads exactly five, and each
+		// name has its own data.xml and an entry in users.xml.
+		UserAccountManager saved = new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles());
+		Assert.Equal(5, saved.realLocalUsers.Count);
+		string index = File.ReadAllText(Path.Combine(SaveDir, "users.xml"));
+		foreach (string name in new[] { "Ann", "Player2", "Bo_1", "Cy-2", "Di" })
+		{
+			Assert.True(File.Exists(Path.Combine(SaveDir, "users", name, "data.xml")), name);
+			Assert.Contains(name, index);
+		}
 	}
 
 	[Fact]
@@ -147,6 +157,10 @@
 		Host.Do("click CustomizeCancel");
 		Assert.Equal(1, AvatarManager.instance.gender);
 		Assert.Equal(0, AvatarManager.instance.colorChosen);
+		// Cancel writes nothing either: the logged user and the saved profile keep gender 1 from
+		// the earlier Accept.
+		Assert.Equal(1, UserAccountManager.loggedUserA.gender);
+		Assert.Equal(1, new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles()).realLocalUsers.Single().gender);
 	}
 
 	[Fact]
